In the event dialog, the trigger-channel list offers two extra entries for adding a condition or a condition combination. They work only once: after either is used, the list is rebuilt without them, so adding another means closing and reopening the dialog. The list is also rebuilt when nothing gets added, which drops the entries and does not put the chosen channel back. Both entries should stay available for as long as the dialog is open. If no condition is added, the list and the selected trigger channel should stay as they were.

The constructor builds two ClickListItem objects, one for a condition and one for a condition combination, and hands them to fillItemList together with the controller's available channels. That is the only call that passes them. The list of entries is a local variable of the constructor, so nothing that runs later can reach it.

Both add handlers call fillItemList again after asking the platform for a new source, and there they pass only the channels. The call takes the complete content of the box as its arguments, so a call without the entries very probably leaves a list without them. The user picks an entry, gets a condition, and from then on has no entry left to pick in that dialog.

The second fault sits in the same handlers. The rebuild happens before the check on source, so it also runs when addPinlessSource returns null, which is probably what happens when the user backs out. In that case the channels are filled in again, the entries are gone, and nothing selects a channel, because the assignment to SelectedItem only runs for a source that is not null.

The lost selection can reach further than the display. The value handler of the trigger-channel box writes SelectedItem straight into Controller.SelectedChannel. If replacing the items raises that event with an empty selection, which I think is likely, an abandoned attempt to add a condition also clears the trigger channel in the controller. The user has then changed the event without having asked for it.

Take a box that opens with three channels. The constructor shows five items, three channels and two entries. The user adds a condition and the platform now reports four boolean input channels. Under the present lines the box is filled with those four and nothing else. Under the new lines it is filled with four channels and two entries, six items, and the channel of the new source is selected just as it is today.

Now take the same box with its second channel selected, and let addPinlessSource return null. At present the box is refilled with the platform's channels alone and no selection follows. With the change no refill takes place at all, so the five items stay, and SelectedItem is set to Controller.SelectedChannel, which is the second channel, provided the click itself has not already altered it.

The smallest repair would be to pass the entries in the two handler calls as well. That leaves three calls that each have to remember the second argument, and forgetting it is exactly how this fault came about. I prefer one method that takes the channels, adds the entries and fills the box, used by the constructor and by the rebuild alike, so that no path in the dialog can fill the box without them.

Keeping the two entries in a field and reusing them would also work. I decide against it because I do not know what fillItemList does with the objects it receives. If it attaches to their click handlers, handing the same objects over twice could run a handler twice. Creating them anew for each fill costs two small objects and repeats what the constructor does today, with the same texts, image and handlers.

The rebuild from the platform is the same in both handlers, so it moves into one method as well. I keep its source of channels exactly as it is, with AvailableChannelsMode.AllButMasterDeviceChannels and the same remaining arguments. Switching to the controller's AvailableChannels looks tidier, but I would first have to check whether that value takes in a source added a moment ago, and the selection depends on finding it.

I do not fold the two handlers into one generic method. They differ only in the type given to addPinlessSource, but a shared generic version would have to repeat whatever constraints that method and getDirectBoxElement place on the type, and I would be guessing at them. Leaving the typed call and the selection in each handler, with the shared steps moved out, removes the duplication that matters here.

When no source comes back I could simply do nothing, since the list is still correct. I still set SelectedItem from the controller, because the user has just clicked an entry and the box may show that entry or nothing at all. The assignment is the same one the constructor makes when the dialog opens, including the case where no channel is chosen yet, so it introduces no new kind of value.

The order of steps for a successful add stays the same: the source is created, the list is rebuilt, and then the channel of the source is selected. That order matters, because the new channel has to be among the items before it can be selected. The ParentForm argument to addPinlessSource also stays. The description at the top of the file mentions the two entries, so I extend it to say that they remain and what happens when nothing is added.

Nothing changes for the code that opens the dialog. The event container sheets and the event model construct it with a controller and nothing more, and the constructor keeps that signature. Its first fill still passes the same channels followed by the same two entries, and still comes before SelectedItem is set, so a freshly opened dialog looks as it does now.

A test should open the dialog for a controller on a platform, run the condition entry twice in a row, and check that both entries are present after each run and that the latest source's channel is selected. The same should be done with the combination entry, and once with the two mixed. A further case should make addPinlessSource return null and check that the items are unchanged and that Controller.SelectedChannel still holds the earlier channel. That last check also settles my open question about what the click alone does to the selection.

@@ -5,7 +5,8 @@
  * control's value straight back into the controller. When the dialog closes with OK, the
  * controller decides whether to refuse; if it does, its validation errors are shown next to the
  * name or trigger-channel control. Two extra entries in the trigger-channel list create a new
- * condition source on the platform and select its channel.
+ * condition source on the platform and select its channel. The entries stay in the list after a
+ * source has been added. When no source is added, the list and the selected channel are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,6 @@
             InitializeComponent();
             Controller = controller ?? throw new ArgumentNullException(nameof(controller));
 
-            // These entries are listed in the trigger-channel box alongside the channels, and each
-            // runs a handler that adds a new source to the platform.
-            var clickItems = new List<ClickListItem>
-            {
-                new ClickListItem(App.Properties.Resources.strAddCondition, AddChannelCondition, App.Properties.Resources.AddCondition, null),
-                new ClickListItem(App.Properties.Resources.strAddConditionCombination, AddChannelConditionCombination, App.Properties.Resources.AddCondition, null)
-            };
-
             Text = Controller.ViewTitle;
             HeaderText = Controller.ViewHeader;
             DescriptionText = Controller.ViewDescription;
@@ -67,7 +60,7 @@
             // DisplayToEdge.
             cmbCategory.SelectedItem = Controller.CategoryToDisplay(Controller.SelectedCategory);
 
-            cmbTriggerChannel.fillItemList(Controller.AvailableChannels.Cast<object>().ToList(), clickItems.ToArray());
+            FillTriggerChannels(Controller.AvailableChannels.Cast<object>().ToList());
             cmbTriggerChannel.SelectedItem = Controller.SelectedChannel;
 
             cmbEdge.Items.AddRange(Controller.AvailableEdges);
@@ -126,6 +119,36 @@
             Controller.SelectedChannel = (BoxElement)cmbTriggerChannel.SelectedItem;
         }
 
+        private void FillTriggerChannels(List<object> channels)
+        {
+            // These entries are listed in the trigger-channel box alongside the channels, and each
+            // runs a handler that adds a new source to the platform. Every fill of the box goes
+            // through this method, so the entries are still there after one of them was used.
+            var clickItems = new List<ClickListItem>
+            {
+                new ClickListItem(App.Properties.Resources.strAddCondition, AddChannelCondition, App.Properties.Resources.AddCondition, null),
+                new ClickListItem(App.Properties.Resources.strAddConditionCombination, AddChannelConditionCombination, App.Properties.Resources.AddCondition, null)
+            };
+
+            cmbTriggerChannel.fillItemList(channels, clickItems.ToArray());
+        }
+
+        private void RefillTriggerChannels(Platform platform)
+        {
+            // The item list is rebuilt from the platform's boolean input channels, so the
+            // channel of a newly added source can be found and selected.
+            var channels = new List<object>();
+            channels.AddRange(platform.getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, null).ToArray());
+            FillTriggerChannels(channels);
+        }
+
+        private void RestoreSelectedChannel()
+        {
+            // Used when an add entry was clicked but no source was added. The item list is still
+            // correct then, so only the selection is set back to the controller's channel.
+            cmbTriggerChannel.SelectedItem = Controller.SelectedChannel;
+        }
+
         private void CmbTriggerChannel_EditButtonClicked(object sender, EventArgs e)
         {
             var comboBox = sender as ComboBoxEdit;
@@ -185,16 +208,17 @@
             if (platform != null)
             {
                 ConditionSourceEvaluation source = platform.addPinlessSource<ConditionSourceEvaluation>(ParentForm);
-                var channels = new List<object>();
-                // The item list is rebuilt from the platform's boolean input channels, so the
-                // channel of the newly added source can be found and selected.
-                channels.AddRange(platform.getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, null).ToArray());
-                cmbTriggerChannel.fillItemList(channels);
-                // The selection is changed only when a source is returned, and it is set to that
-                // source's channel box element.
+                // The list is rebuilt only when a source is returned, and the selection is then
+                // set to that source's channel box element. Otherwise the list is left alone and
+                // the previous channel stays selected.
                 if (source != null)
                 {
+                    RefillTriggerChannels(platform);
                     cmbTriggerChannel.SelectedItem = source.getDirectBoxElement<Channel>();
+                }
+                else
+                {
+                    RestoreSelectedChannel();
                 }
             }
         }
@@ -207,12 +231,14 @@
             if (platform != null)
             {
                 ConditionSourceCombination source = platform.addPinlessSource<ConditionSourceCombination>(ParentForm);
-                var channels = new List<object>();
-                channels.AddRange(platform.getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, null).ToArray());
-                cmbTriggerChannel.fillItemList(channels);
                 if (source != null)
                 {
+                    RefillTriggerChannels(platform);
                     cmbTriggerChannel.SelectedItem = source.getDirectBoxElement<Channel>();
+                }
+                else
+                {
+                    RestoreSelectedChannel();
                 }
             }
         }
